Tree mode puts merged files in the wrong place unless the source folder is typed exactly as an absolute path with no trailing separator.

- With `/Source=C:\in\`, every subfolder's output lands back inside the source tree instead of under the target.
- With a relative source such as `docs`, the name is stripped wherever it recurs in a subfolder path, so different folders can map to the wrong or the same output.
- A target inside the source re-merges its own earlier output on the next run.
- A missing target fails with an unhelpful framework message.

Outputs should always mirror the source tree under the target.

ProcessSource takes the folder list once with Directory.GetDirectories(Source, "*.*", SearchOption.AllDirectories). It merges Source first and then each entry, and asks GetTargetFileName where each output goes. GetTargetFileName treats the root as the folder whose path equals Source exactly. For every other folder it builds the relative part by calling filepath.Replace(Source + Path.DirectorySeparatorChar, String.Empty). It then combines that with Target. Everything rests on Source being spelled the same way as the prefix of the paths GetDirectories hands back. As far as I know, that prefix is simply the text passed in, so it is whatever the user typed.

That assumption breaks in three easy ways.

First, a trailing separator. With Source "C:\in\" the root still matches, and new DirectoryInfo("C:\in\").Name is "in", so the root output is D:\out\in.pdf for Target "D:\out". The subfolder "C:\in\a", however, does not contain "C:\in\" followed by a second separator, so the Replace changes nothing. Path.Combine("D:\out", "C:\in\a") then returns the rooted second argument, "C:\in\a". The output becomes C:\in\a\a.pdf: written into the source tree, not the target. A drive root such as "C:\" fails in the same way.

Second, Replace removes every occurrence, not just the leading one. That is harmless for an absolute Source, but a relative one is short and can recur inside deeper names. With Source "docs", the folder "docs\olddocs\x" becomes "oldx", so the output goes to D:\out\oldx\x.pdf. With "docs\archive\docs\2013", the relative part collapses to "archive\2013". That collides with the real folder "docs\archive\2013", and one merge overwrites the other.

Third, a Target inside Source. The folder list is taken before any merge, so output folders created during a run are not visited. Output folders left by a previous run are ordinary subfolders, though. Take Source C:\in and Target C:\in\merged. The second run finds C:\in\merged and merges the earlier in.pdf into C:\in\merged\merged\merged.pdf. That nesting deepens each time the job runs.

A fourth, smaller gap: ValidateCommand checks Source but never Target. With no Target, ValidateCommand passes and the license is read. Then Path.Combine(null, …) inside GetTargetFileName throws ArgumentNullException, which Main's catch prints as a raw framework message before Usage. The exit code is already 1, but the text says nothing about a missing target.

The cleanest fix is to put Source and Target into one canonical form once, at the end of ValidateCommand, after every check has passed. That form is a full path from Path.GetFullPath, with a trailing separator trimmed unless the path is a drive root, which must keep it. The rest of the code can then rely on the form. A new NormalizeFolderPath does this, and a comment above the two assignments says why they are there. Passing the full Source to GetDirectories means the returned entries start with that same full prefix. The root comparison in GetTargetFileName can stay an exact string comparison, because ProcessSource passes Source itself for the root.

For the relative part, I anchor at the start instead of searching. GetRelativeFolderPath checks that the folder path starts with Source plus one separator and returns the remainder. WithTrailingSeparator builds that prefix, so a drive root is not given a second separator. I compare with StringComparison.OrdinalIgnoreCase, as the file system does. The prefix check should never fail for entries GetDirectories produced. If it somehow does, throwing an ArgumentException with both paths is better than quietly producing a rooted combine again. That exception ends up in Main's existing catch.

I considered patching GetTargetFileName alone, for example with TrimEnd on Source inside it or a Substring on Source.Length. That would leave the root comparison, ProcessSource and the new Target check each handling spelling on their own. Normalizing in ValidateCommand fixes the form in one place, and the Source and Target field comments can state the guarantee.

For the Target-inside-Source case, ProcessSource computes once whether Target lies strictly beneath Source. IsSameOrInside is the same prefix test plus an equality check, so "C:\in" does not count as inside "C:\input". When that holds, any listed folder that is Target or lies under it is skipped, with an INFORMATION message carrying the folder path. It reads like "INFORMATION: Skipping output folder C:\in\merged [:]". The root merge is unaffected. Target equal to Source must be excluded from this rule, because every folder is "inside" it and nothing would be merged. In that case outputs keep landing beside the inputs as they do today.

The missing-Target check goes right after the Source check, in the same FILE_ERROR-plus-Usage style, with the text "No Target Specified.". The exit code stays 1, but the failure now happens before the license is read and states the actual problem. ValidateCommand gets a summary saying both fields are required and are turned into full paths. The ProcessSource summary gains a sentence about skipping the target's folders.

Some things stay the same. The "Merging :" line already prints Path.GetFullPath(source), so normalizing changes its text at most by dropping a trailing separator. A relative Target used to produce relative output paths resolved against the working directory, and the full path resolves to the same place. The %foldername substitution and the DirectoryInfo name lookup are untouched, and DirectoryInfo gives the same Name for "C:\in\" and "C:\in". "folder" mode still merges Source alone into the same file. A Target with illegal characters now makes Path.GetFullPath throw in ValidateCommand rather than later. That still goes through Main's catch and Usage.

With the new lines, Source "C:\in\" and Target "D:\out" give "C:\in" and "D:\out". The root maps to D:\out\in.pdf, and "C:\in\a" maps to D:\out\a\a.pdf. With the working directory C:\work and Source "docs", Source becomes "C:\work\docs". The folder "C:\work\docs\olddocs\x" gives "olddocs\x" and the output D:\out\olddocs\x\x.pdf. "docs\archive\docs\2013" and "docs\archive\2013" get separate outputs again.

Tests should pin down each of these cases. A trailing separator on Source must not put any output inside the source tree. A relative source whose name recurs in a subfolder must keep the nested name. Two of those folders must not collide. A rerun with Target inside Source must not create a nested copy of the target folder, and must print the skip message. Target equal to Source must still merge every folder. Omitting /Target must print "ERROR: No Target Specified. [:]" and exit with code 1.

@@ -20,14 +20,19 @@
     class MergePDF
     {
         /// <summary>
-        /// Root folder to merge; GetTargetFileName compares folder paths against it as an exact
-        /// string.
+        /// Root folder to merge. ValidateCommand turns it into a full path without a trailing
+        /// separator, so it is the same prefix that Directory.GetDirectories puts on every folder
+        /// of the tree, and GetTargetFileName can compare folder paths against it.
         /// </summary>
         private static string Source = null;
         /// <summary>
         /// A null value is treated as "folder" by both ValidateCommand and ProcessSource.
         /// </summary>
         private static string SourceType = null;
+        /// <summary>
+        /// Folder that receives the merged files. It is required, and ValidateCommand makes it a
+        /// full path in the same way as Source.
+        /// </summary>
         private static string Target = null;
         /// <summary>
         /// Output file name pattern; "%foldername" in it is replaced by the name of each merged
@@ -103,7 +108,8 @@
         /// <summary>
         /// For "folder", only Source itself is merged. For "tree", Source is merged first and then
         /// every subfolder at any depth, each into its own file. ValidateCommand has already
-        /// rejected other types and missing folders.
+        /// rejected other types and missing folders. When Target lies inside Source, Target and
+        /// the folders beneath it are left out of the tree.
         /// </summary>
         private static void ProcessSource()
         {
@@ -121,9 +127,19 @@
                     // The subfolder list is taken once, before any merge, so directories created
                     // during the run are not visited.
                     string[] folderNames = Directory.GetDirectories(Source, "*.*", SearchOption.AllDirectories);
+                    // Output folders left by earlier runs are part of the tree when Target lies inside
+                    // Source; merging them would fold old merged files into new ones. When Target is
+                    // Source itself every folder would match, so nothing is skipped then.
+                    bool skipTargetFolders = !String.Equals(Target, Source, StringComparison.OrdinalIgnoreCase) && IsSameOrInside(Target, Source);
                     RunCommand(Source, GetTargetFileName(Source));
                     foreach (string folderPath in folderNames)
                     {
+                        if (skipTargetFolders && IsSameOrInside(folderPath, Target))
+                        {
+                            WriteMessage(MessageTypes.INFORMATION, "Skipping output folder", folderPath, "");
+                            continue;
+                        }
+
                         RunCommand(folderPath, GetTargetFileName(folderPath));
                     }
                 }
@@ -161,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields GetParameters filled. Source and Target are both required. Once every
+        /// check passes, both are turned into full folder paths for ProcessSource and
+        /// GetTargetFileName.
+        /// </summary>
         private static void ValidateCommand()
         {
             if (Source == null)
@@ -169,6 +190,12 @@
                 Usage();
             }
 
+            if (Target == null)
+            {
+                WriteMessage(MessageTypes.FILE_ERROR, "No Target Specified.", "", "");
+                Usage();
+            }
+
             // The check ignores case, so an Output ending in ".PDF" is kept.
             if (Output == null || !Output.ToLower().EndsWith(".pdf"))
             {
@@ -187,7 +214,10 @@
                 Usage();
             }
 
-
+            // From here on Source and Target are full paths without a trailing separator, which is
+            // the form GetTargetFileName and ProcessSource compare folder paths in.
+            Source = NormalizeFolderPath(Source);
+            Target = NormalizeFolderPath(Target);
         }
 
         /// <summary>
@@ -261,7 +291,8 @@
         /// <summary>
         /// Places each output file under Target, mirroring its folder's path relative to Source.
         /// With Source C:\in, Target D:\out and Output %foldername.pdf, C:\in gives D:\out\in.pdf
-        /// and C:\in\a\b gives D:\out\a\b\b.pdf.
+        /// and C:\in\a\b gives D:\out\a\b\b.pdf. Source and Target are full paths by now, so a
+        /// Source typed as C:\in\ or as a relative path maps in the same way.
         /// </summary>
         private static string GetTargetFileName(string filepath)
         {
@@ -271,11 +302,59 @@
             }
             else
             {
-                // Stripping Source plus a separator leaves the relative path, "a\b" in the example
-                // above.
-                string prefix = Path.Combine(Target, filepath.Replace(Source + Path.DirectorySeparatorChar, String.Empty));
+                // Only the leading Source is stripped, which leaves the relative path, "a\b" in the
+                // example above.
+                string prefix = Path.Combine(Target, GetRelativeFolderPath(filepath));
                 return Path.Combine(prefix, Output.Replace("%foldername", new DirectoryInfo(filepath).Name));
             }
+        }
+
+        /// <summary>
+        /// Returns a full path with no trailing separator, except for a drive root such as C:\,
+        /// which keeps it. "C:\in\" and "C:\in" both give "C:\in"; a relative path is resolved
+        /// against the current working directory.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            string root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Appends a separator unless the path already ends with one, so that "C:\in" becomes the
+        /// prefix "C:\in\" and does not match "C:\input".
+        /// </summary>
+        private static string WithTrailingSeparator(string folderPath)
+        {
+            if (folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || folderPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return folderPath;
+            return folderPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when folderPath is parentPath itself or lies anywhere beneath it. Both are expected
+        /// to be normalized; case is ignored, as it is by the file system.
+        /// </summary>
+        private static bool IsSameOrInside(string folderPath, string parentPath)
+        {
+            if (String.Equals(folderPath, parentPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return folderPath.StartsWith(WithTrailingSeparator(parentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of folderPath after Source and its separator. Only that leading part is
+        /// removed, however often the text of Source recurs further along the path.
+        /// </summary>
+        private static string GetRelativeFolderPath(string folderPath)
+        {
+            string prefix = WithTrailingSeparator(Source);
+            if (!folderPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The folder \"" + folderPath + "\" is not inside the source folder \"" + Source + "\".");
+            return folderPath.Substring(prefix.Length);
         }
 
         /// <summary>
